When several pings are stacked on a pin, clicking a picker brings the next ping to the front, but that choice is lost as soon as the pin refreshes and its list is refilled. The player can then read or dismiss a different ping from the one they picked.

The stack should keep the player's rotation across refreshes. If the front ping goes away, the next one in the rotation should take its place. When a ping arrives that was not there before, or while stacks are switched off, the order should be the usual one, as today.

The stack keeps its pings in pingInfos, where index 0 is the front ping: the one on the front picker, named in the tooltip and acted on by the dismiss button. AddPingInfo always inserts at index 0, so the order after a refill depends purely on the order in which the owner adds the pings. Nothing in the stack records that the player has asked for another order.

The click handler takes entry 0, removes it, appends it at the end and refreshes. That is a real rotation, but it lives only in pingInfos. The comment in the handler says as much: the next PingPin.Refresh rebuilds the list in snapshot order. The rotation is therefore only as durable as the time between two refreshes of the pin, which the player neither controls nor sees.

Take three pings whose pool allocation indices are 4, 7 and 9, front first. One click gives 7, 9, 4 and the player looks at ping 7. Under the present lines the next refill yields 4, 7, 9 again, and ping 4 is back at the front. Since the dismiss button acts on the front ping, a click meant for 7 can land on 4. That is worse than a cosmetic jump, because the order it posts concerns the wrong ping.

The owner's routine of clearing, refilling and then calling Refresh is sound, and I want to leave it alone. PingPin holds one stack item per content plus a merged one, and it calls Refresh with a showStack flag. If the memory of the rotation sits inside the stack item, each of those stacks keeps its own choice and no caller has to learn anything new.

The smallest version would remember only the ping the player brought forward and look it up after each refill. It fails at the most natural next step, though. The player rotates to 7 and dismisses it, the refill gives 4, 9, the remembered ping is gone, and the stack snaps back to 4 although 9 was next in line. Remembering the whole order after the rotation costs little more and handles this properly.

Counting clicks and replaying that many rotations after every refill is the other obvious shortcut. An offset is only meaningful while the list has the same members, so one ping disappearing ahead of the chosen one would shift the front to a neighbour. Matching pings by identity avoids that entirely.

So I add a second list, rotatedPingInfos, in the same container type as pingInfos, empty until the player rotates. The click handler rotates, copies the resulting order into it, and refreshes as before. Refresh then restores the rotation before it computes anything else, so whatever it goes on to read from pingInfos is already in the restored order. Restoring means finding the first remembered ping that still exists and moving entries from front to back until that ping stands at index 0.

With the same three pings, the remembered order after one click is 7, 9, 4. A refill to 4, 7, 9 finds ping 7 at index 1, makes one move, and the stack reads 7, 9, 4 again. If ping 7 has been dismissed, the refill is 4, 9; the lookup for 7 fails, ping 9 is found at index 1, and one move gives 9, 4. The player simply carries on through the rotation.

A ping that was not in the remembered order needs a different answer. Keeping the old choice in front would bury fresh information behind something the player has already looked at. If ping 12 arrives and the refill is 12, 4, 7, 9, the restore step finds that 12 is unknown, forgets the remembered order and leaves the list as filled, so 12 is in front exactly as it is now. The same rule covers a pin that gets reused for another tile, which probably happens: its pings are unknown, so the old choice cannot leak over.

Identity deserves some care. The pool allocation index alone is tempting, but a pool probably hands a freed index out again. I compare the source empire and the content as well, and after each successful restore I record the current order afresh, so pings that have gone do not linger as known entries. A replacement with the same index, sender and content between two refreshes would still pass for the old ping; the consequence is only that it does not jump to the front, which I accept.

Comparing the target empires too would be a mistake. Those bits may well change during a ping's life, for instance when somebody acknowledges it, and a changed value would make a known ping look new and throw the rotation away. Because the remembered entries are only used for matching, a slightly older copy of the rest of the data does no harm: what is displayed always comes from the refilled pingInfos.

When showStack is false I skip the restore. The player has no way to rotate then, and being held on an older ping without a way out would be a trap, so the filled order applies just as it does today. I keep the remembered order during that time, so the choice comes back once stacks are shown again, unless a new ping has turned up in between, in which case the unknown-ping rule clears it on that refresh.

The lifetime of the new list must be deliberate. ClearPingInfos runs as part of every refill, so it must not touch the remembered order, and I say so in a comment there because clearing both would look like a tidy-up. PreUnload, which also calls ClearPingInfos, does have to empty it, otherwise a reloaded stack would start with a stale order. The notes at the top of the file, in AddPingInfo and in the click handler also need to describe the new behaviour, since the last of them promises the opposite.

A test should pin four things through refills followed by Refresh: the rotation survives an identical refill, the next ping in the rotation takes over when the front one is gone, an unknown ping restores the filled order, and showStack false leaves the filled order alone. A fifth case is worth having for unloading, where a rotation made before PreUnload must not affect the stack after the next PostLoad. If the owner ever added the same pings in a shuffled order, only the front ping would be guaranteed, with the others following the new fill order; that seems acceptable to me.

@@ -2,8 +2,9 @@
  * Holds the pings of one content, or of all contents for the grouped stack, and shows up to
  * StackSize of them as pickers with a count label and a dismiss button. The owning pin clears and
  * refills the list with AddPingInfo, then calls Refresh. PostLoad must run before Refresh, and
- * PreUnload undoes what it set up. Clicking a picker rotates the front ping to the back, and the
- * dismiss button posts an order for the front ping.
+ * PreUnload undoes what it set up. Clicking a picker rotates the front ping to the back, and that
+ * rotation outlives a refill until a ping arrives that was not part of it. The dismiss button
+ * posts an order for the front ping.
  */
 using Cyrotor.Mercury.Data.UI;
 using Cyrotor.Mercury.Interop;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private ListOfStruct<PingInfo> pingInfos = new ListOfStruct<PingInfo>();
 
+		/// <summary>
+		/// The pings in the order the player's last rotation left them, front first. Empty while
+		/// the stack simply follows the order in which it was filled.
+		/// </summary>
+		private ListOfStruct<PingInfo> rotatedPingInfos = new ListOfStruct<PingInfo>();
+
 		private IClient pingPinClient;
 
 		/// <summary>
@@ -62,12 +69,14 @@
 
 		public void ClearPingInfos()
 		{
+			// This runs before every refill, so rotatedPingInfos has to survive it.
 			pingInfos.Clear();
 		}
 
 		public void AddPingInfo(ref PingInfo pingInfo)
 		{
-			// Inserting at index 0 makes the most recently added ping the front one.
+			// Inserting at index 0 makes the most recently added ping the front one, unless
+			// Refresh restores a rotation made by the player.
 			pingInfos.Insert(0, ref pingInfo);
 		}
 
@@ -100,6 +109,7 @@
 		public void PreUnload()
 		{
 			ClearPingInfos();
+			rotatedPingInfos.Clear();
 			int i = 0;
 			for (int count = pickers.Length; i < count; i++)
 			{
@@ -113,6 +123,11 @@
 
 		public void Refresh(bool showStack)
 		{
+			// With stacks off the player cannot rotate, so the filled order is shown as it is.
+			if (showStack)
+			{
+				RestoreRotation();
+			}
 			// The count label appears only when stacks are enabled and there is more than one
 			// ping. With 5 pings it shows 5, while at most StackSize pickers are visible.
 			bool showCount = showStack && PingInfoCount > 1;
@@ -192,11 +207,75 @@
 		private void PickerItem_LeftClick()
 		{
 			// Rotates the front ping to the back, so [a, b, c] becomes [b, c, a]. The next
-			// PingPin.Refresh rebuilds the list in snapshot order.
+			// PingPin.Refresh rebuilds the list in snapshot order, so the new order is remembered
+			// for Refresh to restore.
+			MoveFrontToBack();
+			RememberRotation();
+			Refresh(pingPinClient.ShowStack);
+		}
+
+		private void MoveFrontToBack()
+		{
 			PingInfo item = pingInfos.Data[0];
 			pingInfos.RemoveAt(0);
 			pingInfos.Add(ref item);
-			Refresh(pingPinClient.ShowStack);
+		}
+
+		private void RememberRotation()
+		{
+			rotatedPingInfos.Clear();
+			for (int i = 0; i < pingInfos.Length; i++)
+			{
+				rotatedPingInfos.Add(ref pingInfos.Data[i]);
+			}
+		}
+
+		private void RestoreRotation()
+		{
+			if (rotatedPingInfos.Length == 0)
+			{
+				return;
+			}
+			// A ping that was not part of the rotation is new to the player. The rotation is
+			// dropped then, so that the new ping is not buried behind an older choice.
+			for (int i = 0; i < pingInfos.Length; i++)
+			{
+				if (IndexOfPing(rotatedPingInfos, ref pingInfos.Data[i]) < 0)
+				{
+					rotatedPingInfos.Clear();
+					return;
+				}
+			}
+			// The first remembered ping that still exists becomes the front one. After [b, c, a]
+			// loses b, a refill to [a, c] is turned into [c, a].
+			int frontIndex = -1;
+			for (int j = 0; j < rotatedPingInfos.Length && frontIndex < 0; j++)
+			{
+				frontIndex = IndexOfPing(pingInfos, ref rotatedPingInfos.Data[j]);
+			}
+			for (int k = 0; k < frontIndex; k++)
+			{
+				MoveFrontToBack();
+			}
+			// Remembering again drops the pings that are gone.
+			RememberRotation();
+		}
+
+		private static int IndexOfPing(ListOfStruct<PingInfo> list, ref PingInfo pingInfo)
+		{
+			// The pool allocation index may be reused once a ping is gone, so the source and the
+			// content have to match as well.
+			for (int i = 0; i < list.Length; i++)
+			{
+				ref PingInfo candidate = ref list.Data[i];
+				if (candidate.PoolAllocationIndex == pingInfo.PoolAllocationIndex
+					&& candidate.SourceEmpireIndex == pingInfo.SourceEmpireIndex
+					&& candidate.PingContent == pingInfo.PingContent)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private PingPin_PickerItem GetPickerAtRank(int rank)
